Pet statuses can only be moved up or down from their stored values. Nothing puts them back to their configured starting values. Starting a new pet, or setting up a clean state for a test, needs that reset, both for every status and for one status at a time.

Each status keeps its value in PlayerPrefs under "PetStatus_" plus its id. GetValue reads that key and falls back to StartValue when nothing is stored. AddValue writes the clamped sum back. The static helpers only decay or add through AddValue. Once a status has been touched, it never returns to StartValue on its own. A caller that wants a fresh pet has to know the key format and the start value. The only other route is AddValue with a computed delta, and that clamps: a sleep status decayed to 0 and pushed back with AddValue(100) lands on 100, not on StartValue.

I want an instance Reset and a static ResetAll that loops over AllList, in the same shape as UpdateStatusByMinutes. For Reset, I could write StartValue with SetFloat. I prefer to delete the key with PlayerPrefs.DeleteKey. GetValue already treats a missing key as StartValue, so deleting restores exactly the untouched state. If the start value in json/petStatus changes later, a reset status follows it instead of freezing the old number. The stored format and key names stay the same, so saved data still loads.

Edge cases: resetting a status that was never written is harmless, because DeleteKey on a missing key does nothing and GetValue still returns StartValue. After Reset, IsAlmostFull compares StartValue against AlmostFullValue, just as for a brand-new pet. ResetAll covers every status in AllList. That is probably S_Health, S_hunger, S_sleep and S_happy, per the json the class describes. I do not call PlayerPrefs.Save here, because AddValue doesn't either and persistence timing stays as it is. No existing caller changes behaviour, because nothing else is renamed or altered.

A test should decay all statuses with UpdateStatusByMinutes, call ResetAll, and assert that each GetValue equals (float)StartValue. A second test should change two statuses, Reset one, and check that the other keeps its changed value. For example, S_happy raised by AddValue(2) stays raised after S_sleep.Reset(), while S_sleep reads StartValue again.

@@ -77,6 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts every status back to its StartValue.
+        /// </summary>
+        public static void ResetAll()
+        {
+            foreach (DALPetStatus s in AllList())
+            {
+                s.Reset();
+            }
+        }
+
         public static string GetString()
         {
             string result = string.Empty;
@@ -100,6 +111,14 @@
             PlayerPrefs.SetFloat("PetStatus_" + StatusId, Mathf.Clamp(GetValue() + value, 0f, 100f));
         }
 
+        /// <summary>
+        /// Puts the value back to StartValue by forgetting the stored one.
+        /// </summary>
+        public void Reset()
+        {
+            PlayerPrefs.DeleteKey("PetStatus_" + StatusId);
+        }
+
         public bool IsAlmostFull()
         {
             return GetValue() >= AlmostFullValue;
